A statistics record derives averages only for GA. For G, A and TP it offers bare totals, so two players with different GP cannot be compared fairly without every screen doing its own division and rounding. We want G, A and TP per GP readable from the record for the R_ set, the P_ set and the combined RaP_ figures, following the same zero and rounding rules as GAA, with the combined figures based on summed totals. The GAA and SVS rules are each written out three times today; each should be stated once. Existing GAA and SVS results must not change.

The record holds counters in two sets, R_ and P_, and adds them together in the RaP_ totals. On top of those it derives two kinds of figure: GAA, which is GA divided by GP, and SVS, which is built from SA and GA. G, A and TP get no such treatment. TP is the sum of G and A, and that is as far as it goes, so anyone who wants a rate for them has to work it out elsewhere.

That gap matters because totals alone favour whoever has the higher GP. A row with R_G 5 over R_GP 8 and a row with R_G 6 over R_GP 20 look nearly equal by count, although the first is 0.63 per game and the second 0.3. The player screen fills its non-G rows with GP, G, A and TP, while the other rows receive GAA and SVS, so the imbalance in the record carries straight through to what can be displayed.

The rule I want already exists in the GAA getters. They return 0 when GP or GA is 0, and otherwise divide as double and round to two places with midpoints away from zero. Nothing in that arithmetic is specific to GA: it is a count over games. The trouble is that it sits inside three separate getter bodies, one per set, so there is nothing to reuse. Nine more figures written the same way would mean nine more copies of the same guard and the same Math.Round call.

So I state the rule once, in a private static helper that takes a count and a number of games, and let both the existing GAA properties and the new averages call it. The midpoint argument is the part most easily lost when a formula is retyped: Math.Round without it rounds to even, so 0.625 would become 0.62 instead of 0.63. With one definition, a G average and a GAA built from the same numbers cannot disagree.

SVS has the same shape of repetition: three bodies that differ only in prefix, each returning 100 when SA or GA is 0 and otherwise passing saves and SA to ToPercents. I give it a helper of its own. Folding it into the per-game helper would be wrong, since the empty result is 100 rather than 0 and the rounding belongs to ToPercents, not to this class. I keep the cast to double on the saves and the int argument for the shots, so the call to ToPercents has the same argument types as before.

The alternative that the code itself suggests is to leave the formulas alone and have each screen divide TP by GP. I reject it because the record already owns its derived figures, and the zero case is easy to miss outside it: a double division of 0 by 0 gives NaN, and a formatted NaN is an ugly thing to find in a table. Storing the averages is no better, because a stored value goes stale as soon as a counter moves, while a getter always reflects the current counters.

For the new members I use the existing prefixes and say plainly what is divided by what: R_GPerGP, R_APerGP and R_TPPerGP, with the same three under P_ and RaP_. They sit directly after the TP of their set, so the counts and their rates read together. A short form such as R_GPG would be too close to R_GP for comfort. All nine are get-only doubles, like GAA.

The combined figures need the care that the comment on RaP_GAA already describes. They have to come from the summed totals, not from the mean of the two averages. If R_G is 6 over R_GP 3 and P_G is 1 over P_GP 2, the separate averages are 2 and 0.5, whose mean is 1.25, but the right answer is 7 over 5, which is 1.4. Passing RaP_G and RaP_GP to the helper gives 1.4 without any special handling, and it also copes with a player whose P_GP is 0.

Take R_GP 8, R_G 5, R_A 3 and R_GA 5. Under the present getters R_GAA is 0.63 and R_TP is 8, and no average of G, A or TP can be read at all. Afterwards R_GAA is still 0.63, R_GPerGP is 0.63, R_APerGP is 0.38 because 0.375 rounds up, and R_TPPerGP is 1. This also shows a small trap: 0.63 and 0.38 add up to 1.01. The TP average therefore has to be computed from R_TP and not from the two rounded values.

For SVS, 30 for R_SA and 3 for R_GA hands 27 and 30 to ToPercents both before and after. With R_SA 0 the answer is 100 in both cases, even if R_GA holds 2, because the shots test comes first and is enough by itself. That last result is debatable, but it is what the getters return today, and this work has no business altering it.

Compatibility is simple. The GAA and SVS properties keep their names, their double type and their lack of a setter, and the screens that pass them to ToGAAString and ToSVSString carry on as they are. I add no backing fields and no settable state. If some serializer writes get-only properties, it would probably pick up the new ones next to GAA, so that still has to be checked wherever records are saved.

Tests should pin the 5 over 8 midpoint for both a GAA and a G average, the 0 result when GP is 0 while the count is not, and the 1.4 combined case. I would also fix the case where the rounded G and A averages do not add up to the TP average, since someone may later be tempted to simplify it. For SVS, the 100 result is worth asserting separately for zero SA and for zero GA, in each of the three sets, along with the 30 and 3 case, so that a swapped argument in any one property shows up.

@@ -1,6 +1,7 @@
 /*
  * Keeps one player's season counters for a given league and club in two sets prefixed R_ and P_,
- * plus RaP_ totals that add the two. Averages and save figures are derived on read. The league,
+ * plus RaP_ totals that add the two. Per-game averages and save figures are derived on read, with
+ * one rule for each shared by all three sets. The league,
  * club and player are stored as ids resolved through GameDatabaseService.
  */
 using System;
@@ -18,6 +19,25 @@
         private string _leagueId;
         private string _clubId;
         private string _playerId;
+
+        private static double PerGame(int count, int games)
+        {
+            // Returns 0 when there are no games or the count is 0; otherwise the count is divided
+            // by the games and rounded to two places with midpoints away from zero, so 5 over 8
+            // gives 0.625, which rounds to 0.63.
+            if (games == 0 || count == 0) return 0;
+            return Math.Round((double)count / games, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private static double SavePercents(int shots, int goalsAgainst)
+        {
+            // Returns 100 when there are no shots or no goals against; otherwise it hands saves
+            // (shots minus goals against) and shots to ToPercents, so 30 shots with 3 goals passes
+            // 27 and 30.
+            if (shots == 0 || goalsAgainst == 0) return 100;
+            return ((double)(shots - goalsAgainst)).ToPercents(shots);
+        }
+
         #region Dynamic
 
         public string Id { get; set; } = string.Format("{0}", Guid.NewGuid());
@@ -47,78 +67,40 @@
         public int R_G { get; set; }
         public int R_A { get; set; }
         public int R_TP => R_G + R_A;
+        public double R_GPerGP => PerGame(R_G, R_GP);
+        public double R_APerGP => PerGame(R_A, R_GP);
+        public double R_TPPerGP => PerGame(R_TP, R_GP);
         public int R_SA { get; set; }
         public int R_GA { get; set; }
-        public double R_GAA
-        {
-            get
-            {
-                // Returns 0 when there are no games or no goals against; otherwise GA is divided
-                // by GP and rounded to two places with midpoints away from zero, so 5 over 8 gives
-                // 0.625, which rounds to 0.63.
-                if (R_GP == 0 || R_GA == 0) return 0;
-                return Math.Round((double)R_GA / R_GP, 2, MidpointRounding.AwayFromZero);
-            }
-        }
-        public double R_SVS
-        {
-            get
-            {
-                // Returns 100 when there are no shots or no goals against; otherwise it hands
-                // saves (SA minus GA) and SA to ToPercents, so 30 shots with 3 goals passes 27 and
-                // 30.
-                if (R_SA == 0 || R_GA == 0) return 100;
-                return ((double)(R_SA - R_GA)).ToPercents(R_SA);
-            }
-        }
+        public double R_GAA => PerGame(R_GA, R_GP);
+        public double R_SVS => SavePercents(R_SA, R_GA);
         public int P_GP { get; set; }
         public int P_G { get; set; }
         public int P_A { get; set; }
         public int P_TP => P_G + P_A;
+        public double P_GPerGP => PerGame(P_G, P_GP);
+        public double P_APerGP => PerGame(P_A, P_GP);
+        public double P_TPPerGP => PerGame(P_TP, P_GP);
         public int P_SA { get; set; }
         public int P_GA { get; set; }
-        public double P_GAA
-        {
-            get
-            {
-                if (P_GP == 0 || P_GA == 0) return 0;
-                return Math.Round((double)P_GA / P_GP, 2, MidpointRounding.AwayFromZero);
-            }
-        }
-        public double P_SVS
-        {
-            get
-            {
-                if (P_SA == 0 || P_GA == 0) return 100;
-                return ((double)(P_SA - P_GA)).ToPercents(P_SA);
-            }
-        }
+        public double P_GAA => PerGame(P_GA, P_GP);
+        public double P_SVS => SavePercents(P_SA, P_GA);
         public int RaP_GP => R_GP + P_GP;
         public int RaP_G => R_G + P_G;
         public int RaP_A => R_A + P_A;
         public int RaP_TP => R_TP + P_TP;
+        // Taken from the summed totals, as RaP_GAA is.
+        public double RaP_GPerGP => PerGame(RaP_G, RaP_GP);
+        public double RaP_APerGP => PerGame(RaP_A, RaP_GP);
+        public double RaP_TPPerGP => PerGame(RaP_TP, RaP_GP);
         public int RaP_SA => R_SA + P_SA;
         public int RaP_GA => R_GA + P_GA;
         /// <summary>
         /// Computed from the summed totals, not from the two averages: R_ 6 GA in 3 GP and P_ 1 GA
         /// in 2 GP give 7 over 5, or 1.4, not the mean of 1.25.
         /// </summary>
-        public double RaP_GAA
-        {
-            get
-            {
-                if (RaP_GP == 0 || RaP_GA == 0) return 0;
-                return Math.Round((double)RaP_GA / RaP_GP, 2, MidpointRounding.AwayFromZero);
-            }
-        }
-        public double RaP_SVS
-        {
-            get
-            {
-                if (RaP_SA == 0 || RaP_GA == 0) return 100;
-                return ((double)(RaP_SA - RaP_GA)).ToPercents(RaP_SA);
-            }
-        }
+        public double RaP_GAA => PerGame(RaP_GA, RaP_GP);
+        public double RaP_SVS => SavePercents(RaP_SA, RaP_GA);
 
         #endregion
 
